On the legend value info, the minimum and maximum fraction digits can contradict each other: a minimum of 3 is accepted alongside a maximum of 1, and raising only the minimum leaves the default maximum of 0 beneath it. Such a pair describes no valid number format. The two limits should stay consistent, with the latest assignment winning. Negative maximums should keep behaving as they do today.

FormatMaxFractions and FormatMinFractions each hand their value straight to the implementation object, and neither looks at the other. The comment in the serialization check even says so, giving 3 and 1 as a pair that goes through as given. The easiest way into this state is innocent: zero is the default for both limits, so somebody who only asks for at least two fraction digits ends up with a minimum of 2 and a maximum of 0. What the engine's formatter makes of that still has to be checked, but no number can satisfy both limits, so at least one request is probably ignored or the formatting fails.

I want the setters to reconcile the pair, with the most recent assignment winning. Throwing is the obvious alternative, but it would make the order of assignments matter: setting the minimum to 2 and then the maximum to 4 is perfectly reasonable, yet the first step alone already conflicts with the default maximum. Adjusting the other limit avoids that. A consistent pair survives in either order: with minimum first, the maximum goes to 2 and then to 4; with maximum first, the minimum of 2 fits under 4 and nothing else moves. Code that assigns the properties one by one, as designer code does, therefore still ends with the values it wrote.

With concrete values, starting from 0 and 0, assigning a minimum of 3 gives 3 and 0 today and will give 3 and 3. Assigning a maximum of 1 after that gives 3 and 1 today; it will give 1 and 1. In each setter I adjust the opposite limit before storing the new one, so the engine does not pass through a contradictory state halfway through an assignment.

Negative maximums need care. The setters accept them now, and a negative number is not a digit count; it may be meant as "no explicit limit", which I cannot assume away. So a negative maximum does not pull the minimum down, and a minimum assigned while the maximum is negative leaves that maximum alone. A maximum of -1 with a minimum of 2 is stored exactly as it is today, whichever is assigned first.

Callers will notice that one assignment can now change the other property. Assigning a maximum of 0 takes a positive minimum down to 0, while lowering the minimum later does not bring a raised maximum back. A raised maximum is also non-zero, so it is serialized alongside the minimum, which is right because that is the effective value. The property documentation should say this, and the comment about passing 3 and 1 through has to go. Tests should pin both conflict directions, a consistent pair assigned in both orders, and the negative maximum in both orders.

@@ -317,6 +317,12 @@
 
 		#region FormatMaxFractions
 
+		/// <summary>
+		/// Gets or sets the maximum number of fraction digits in the formatted value.
+		/// </summary>
+		/// <remarks>
+		///	<para class="body">Setting a non-negative maximum below <see cref="FormatMinFractions"/> lowers the minimum to the same number.</para>
+		/// </remarks>
 		public int FormatMaxFractions
 		{
 			get
@@ -325,6 +331,12 @@
 			}
 			set
 			{
+				// A negative maximum is not a digit count, so it does not affect the minimum.
+				if (value >= 0 && this.Implementation.FormatMinFractions > value)
+				{
+					this.Implementation.FormatMinFractions = value;
+				}
+
 				this.Implementation.FormatMaxFractions = value;
 			}
 		}
@@ -336,8 +348,8 @@
 		/// <returns>True if should be serialized.</returns>
 		protected bool ShouldSerializeFormatMaxFractions()
 		{
-			// Zero is the default for both fraction limits. The wrapper does not check that the
-			// minimum is at most the maximum, so for example 3 and 1 are passed through as given.
+			// Zero is the default for both fraction limits. Assigning a minimum of 2 while the
+			// maximum is 0 raises the maximum to 2 as well, so both are then serialized.
 			return this.FormatMaxFractions != 0;
 		}
 
@@ -355,6 +367,12 @@
 
 		#region FormatMinFractions
 
+		/// <summary>
+		/// Gets or sets the minimum number of fraction digits in the formatted value.
+		/// </summary>
+		/// <remarks>
+		///	<para class="body">Setting a minimum above a non-negative <see cref="FormatMaxFractions"/> raises the maximum to the same number.</para>
+		/// </remarks>
 		public int FormatMinFractions
 		{
 			get
@@ -363,6 +381,13 @@
 			}
 			set
 			{
+				// The maximum is raised first, so the engine never holds a minimum above it.
+				int maxFractions = this.Implementation.FormatMaxFractions;
+				if (maxFractions >= 0 && maxFractions < value)
+				{
+					this.Implementation.FormatMaxFractions = value;
+				}
+
 				this.Implementation.FormatMinFractions = value;
 			}
 		}
